When a straight stair sits at the water level, its water surface is drawn as a full square across the whole block, at the height the code gives it. That height lies between the lower tread and the top of the upper step, so half of the surface cuts through the solid upper step. The same happens to the underside seen from below and to the water collider.

The water surface and its collider should cover only the half of the block the upper step leaves open, whichever way the stair faces. The water texture must stay aligned with neighbouring blocks.

Today the water part of `Build` calls `BuildWaterFace` twice, for side 4 and side 5, only when `block.water` is set, `chunk.position.y == 1` and `pos.y == 4`. Each call hands a whole cube face to `CubeBuilder.BuildFace`, shifted to `pos.y - 0.2f` for the top and `pos.y + 0.8f` for the bottom. The collider faces are made the same way through `CubeBuilder.BuildColliderFace`. A cube top face sits at y 1 and a bottom face at y 0, so both shifts probably put the surface at y 0.8 inside the block. Every other number here assumes that height.

The stair's own tables show where that plane falls. The lower tread is at y 0.5 over z 0.5 to 1. The upper tread is at y 1 over z 0 to 0.5, with its riser at z 0.5. A plane at 0.8 therefore crosses the solid upper step. Take a stair facing `FORWARD` at the water level. It gets a 1 by 1 water quad at y 0.8, and the half over z 0 to 0.5 is buried in the step. It shows through wherever the step is seen from inside, and it adds a water collider inside the stair's own collider. Only the quad over z 0.5 to 1 is meaningful.

So the water faces have to become half faces that cover only the open half. That half depends on the stair's direction. The step sits against the local back side, side 1. From this builder's tables, the front is at z 1, so the back is at z 0, the right side is at x 1 and the left side at x 0. `CubeBlock.TransformSide((CubeSide)1, block.direction)` gives the world side the step ends up against. `IsFaceVisible` already relies on this mapping from local to world side. A new helper, `WaterStep`, wraps that call and returns the side as an int.

One way is a single half quad in local space, passed to `AddVertices` with `block.direction` so it rotates like the rest of the stair. I choose not to. The texture coordinates come from `BoxBuilder.ComputeTexCoord` on the unrotated vertices, as `ComputeTexCoords` does for the stair faces. With rotation, the water pattern would turn with each stair and no longer line up with the water in the next block, which `FluidBuilder.Offset` is probably there to keep continuous. Instead I keep four half quads already in world layout, indexed by the world side the step faces. I build them with `BlockDirection.FORWARD`, the direction the preview `Build(StairBlock)` treats as facing forward and so probably the identity. The texture coordinates are computed from the same world vertices.

If the step is toward side 0, the open half is z 0 to 0.5. Toward side 1 it is z 0.5 to 1. Toward side 2 it is x 0 to 0.5, and toward side 3 it is x 0.5 to 1. Each quad lists its corners in the order of the stair's own top table: min x min z, min x max z, max x max z, max x min z. `MeshBuilder.Triangulate(0, 1, 2, 3)` then faces up, as the top does, and `Triangulate(3, 2, 1, 0)` faces down for the underside. Top and bottom share the vertices and differ only in winding.

Texture coordinates are precomputed in a three-level table built by `ComputeWaterTexCoords`. The first level is top or bottom, the second is the open half, and each holds four coordinates. They use `ComputeTexCoord` with side 4 or 5, as the stair faces do. A half quad then shows half of the `FluidBuilder.Offset` rect instead of squeezing the whole tile into half a block. The static fields follow `texCoords` in the file, so `waterVertices` is set before `waterTexCoords` reads it.

A direction could turn the step onto the top or bottom, if `BlockDirection` has such values. Then `WaterStep` returns 4 or 5, and no horizontal half describes the open space. In that case I keep the present behaviour: the whole face through `CubeBuilder.BuildFace` and `CubeBuilder.BuildColliderFace`, at the same offsets. The offset expression now lives in `WaterOffset`, so both paths share it. For the ordinary horizontal directions, only the geometry of the water faces changes. The conditions for drawing them, their material IDs, the face order (top, then bottom) and the vertex count per face stay as they are.

The half path mirrors the stair's own `BuildFace`. It adds indices for both LODs with the water materials and vertices at `pos`. It adds texture coordinates into the offset rect for both LODs, crack coordinates at stage 0 with the water texture coordinates, four normals from `BoxBuilder.directions[side]` (up or down, which `FORWARD` leaves alone), and a `BlockTopology` entry of type `Stair` for four vertices. I assume `CubeBuilder.BuildFace` also records one topology entry and one crack set per face. `BuildPuklina` later adds crack coordinates for the water faces, which suggests the first pass writes them too. This still has to be checked against `CubeBuilder.BuildFace`. The half collider face adds the same indices with the face's `materialID` and the same world vertices.

`BuildPuklina` must keep matching `Build` face for face. It now asks `WaterStep` for the same side. For the whole-face fallback it keeps the one-argument `AddTexCoords2(CrackUV.uvs[0])` it uses now. For the half faces it passes the water texture coordinates and stage 0. Both give four entries per face, so the vertex counts stay in step with what `Build` produced.

Take a stair at the water level whose step turns to world side 2. Today it gets a full quad from x 0 to 1 at y 0.8, and its top collider face is also full. After the change it gets a quad over x 0 to 0.5, z 0 to 1 at y 0.8. Its texture coordinates cover only the left half of the rect, and the collider covers that same half. For `FORWARD`, whose step side is probably 1, the surface covers z 0.5 to 1. The upper riser at z 0.5 is still drawn from y 0.5 to 1, so the water meets it cleanly.

The class summary describes when water faces appear. I extend it to say they cover only the half the upper step leaves open. The preview `Build(StairBlock)` builds no water and stays as it is. The public signatures that `StairBlock` calls do not change.

A test should build a water-level stair for each horizontal direction. It should check that each water face has four vertices, all at height 0.8 above the block's base, inside the half opposite the transformed back side, and with upward normals on the top face. Texture coordinates should match across neighbouring water blocks. `BuildPuklina` should add exactly as many crack coordinates as `Build` added vertices. With `createCollider` set, the two collider faces should cover the same half.

@@ -4,7 +4,8 @@
 /// Builds a straight stair: a half-height slab with a half-depth step on its back half. Face
 /// tables are in CubeSide order and are used as StairBuilder2 uses its own (that one builds the
 /// corner stair): front and top are always drawn, the bottom only over a block that reports
-/// IsInVisible, and water faces only at the water level.
+/// IsInVisible, and water faces only at the water level, and there only over the half of the
+/// block that the upper step leaves open.
 /// </summary>
 public static class StairBuilder {
 	static readonly Vector3[][] vertices = new Vector3[][] {
@@ -39,6 +40,44 @@
 
 	static readonly Vector2[][] texCoords = ComputeTexCoords();
 
+	/// <summary>
+	/// Water surface at its level of 0.8, in world layout, indexed by the world side (CubeSide order)
+	/// the upper step sits against; each quad covers the other half of the block.
+	/// </summary>
+	static readonly Vector3[][] waterVertices = new Vector3[][] {
+		new Vector3[] { // Step toward the front: open over the back half
+			new Vector3(0f, 0.8f, 0f), new Vector3(0f, 0.8f, 0.5f), new Vector3(1f, 0.8f, 0.5f), new Vector3(1f, 0.8f, 0f)
+		},
+		new Vector3[] { // Step toward the back: open over the front half
+			new Vector3(0f, 0.8f, 0.5f), new Vector3(0f, 0.8f, 1f), new Vector3(1f, 0.8f, 1f), new Vector3(1f, 0.8f, 0.5f)
+		},
+		new Vector3[] { // Step toward the right: open over the left half
+			new Vector3(0f, 0.8f, 0f), new Vector3(0f, 0.8f, 1f), new Vector3(0.5f, 0.8f, 1f), new Vector3(0.5f, 0.8f, 0f)
+		},
+		new Vector3[] { // Step toward the left: open over the right half
+			new Vector3(0.5f, 0.8f, 0f), new Vector3(0.5f, 0.8f, 1f), new Vector3(1f, 0.8f, 1f), new Vector3(1f, 0.8f, 0f)
+		}
+	};
+
+	static readonly int[][] waterIndices = new int[][] {
+		MeshBuilder.Triangulate(0, 1, 2, 3), // Top, seen from above
+		MeshBuilder.Triangulate(3, 2, 1, 0)  // Bottom, seen from below
+	};
+
+	static readonly Vector2[][][] waterTexCoords = ComputeWaterTexCoords();
+
+	static Vector2[][][] ComputeWaterTexCoords() {
+		Vector2[][][] t = new Vector2[2][][];
+		for (int f = 0; f < 2; f++) {
+			t[f] = new Vector2[waterVertices.Length][];
+			for (int h = 0; h < waterVertices.Length; h++) {
+				t[f][h] = new Vector2[waterVertices[h].Length];
+				for (int i = 0; i < t[f][h].Length; i++) t[f][h][i] = BoxBuilder.ComputeTexCoord(waterVertices[h][i], (CubeSide)(4 + f));
+			}
+		}
+		return t;
+	}
+
 	static Vector2[][] ComputeTexCoords() {
 		Vector2[][] t = new Vector2[6][];
 		for (int s = 0; s < 6; s++) {
@@ -57,11 +96,12 @@
 			if (stair.createCollider) BuildColliderFace(colliderBuilder, stair.faceLOD0, side, block.direction, pos);
 		}
 		if (block.water && chunk.position.y == 1 && pos.y == 4) {
-			BuildWaterFace(meshBuilder, 4, stair.waterTopLOD0, stair.waterTopLOD1, pos);
-			BuildWaterFace(meshBuilder, 5, stair.waterBottomLOD0, stair.waterBottomLOD1, pos);
+			int step = WaterStep(block.direction);
+			BuildWaterFace(meshBuilder, 4, step, stair.waterTopLOD0, stair.waterTopLOD1, pos);
+			BuildWaterFace(meshBuilder, 5, step, stair.waterBottomLOD0, stair.waterBottomLOD1, pos);
 			if (stair.createCollider) {
-				CubeBuilder.BuildColliderFace(colliderBuilder, 4, stair.waterTopLOD0.materialID, new Vector3(pos.x, pos.y - 0.2f, pos.z));
-				CubeBuilder.BuildColliderFace(colliderBuilder, 5, stair.waterBottomLOD0.materialID, new Vector3(pos.x, pos.y + 0.8f, pos.z));
+				BuildWaterColliderFace(colliderBuilder, 4, step, stair.waterTopLOD0, pos);
+				BuildWaterColliderFace(colliderBuilder, 5, step, stair.waterBottomLOD0, pos);
 			}
 		}
 	}
@@ -75,8 +115,11 @@
 			if (IsFaceVisible(index, side, block.direction, chunk)) meshBuilder.AddTexCoords2(texCoords[side], CrackUV.uvs[crack]);
 		}
 		if (block.water && chunk.position.y == 1 && pos.y == 4) {
-			meshBuilder.AddTexCoords2(CrackUV.uvs[0]);
-			meshBuilder.AddTexCoords2(CrackUV.uvs[0]);
+			int step = WaterStep(block.direction);
+			for (int side = 4; side < 6; side++) {
+				if (step > 3) meshBuilder.AddTexCoords2(CrackUV.uvs[0]);
+				else meshBuilder.AddTexCoords2(waterTexCoords[side - 4][step], CrackUV.uvs[0]);
+			}
 		}
 	}
 
@@ -105,6 +148,14 @@
 	static bool IsFaceVisible(int index, int side, BlockDirection dir, Chunk chunk) {
 		if (CubeBlock.TransformSide((CubeSide)side, dir) != CubeSide.Bottom) return true;
 		return chunk.GetBottomBlock(index).IsInVisible();
+	}
+
+	/// <summary>
+	/// The world side (CubeSide order) the upper step sits against; above 3 when the step is not
+	/// on a horizontal side, where the water faces stay whole.
+	/// </summary>
+	static int WaterStep(BlockDirection dir) {
+		return (int)CubeBlock.TransformSide((CubeSide)1, dir);
 	}
 
 	static void BuildFace(MeshBuilder builder, StairBlock stair, int side, BlockDirection dir, LocalPosition pos, int crack) {
@@ -122,8 +173,36 @@
 		builder.AddVertices(vertices[side], (Vector3)pos, dir);
 	}
 
-	static void BuildWaterFace(MeshBuilder builder, int side, Face faceLOD0, Face faceLOD1, LocalPosition pos) {
+	static void BuildWaterFace(MeshBuilder builder, int side, int step, Face faceLOD0, Face faceLOD1, LocalPosition pos) {
 		Rect rect = FluidBuilder.Offset(new Rect(0f, 0f, 1f, 1f), (CubeSide)side, pos);
-		CubeBuilder.BuildFace(builder, side, rect, rect, faceLOD0.materialID, faceLOD1.materialID, new Vector3(pos.x, pos.y + (side == 4 ? -0.2f : 0.8f), pos.z));
+		if (step > 3) {
+			CubeBuilder.BuildFace(builder, side, rect, rect, faceLOD0.materialID, faceLOD1.materialID, WaterOffset(side, pos));
+			return;
+		}
+		int[] faceIndices = waterIndices[side - 4];
+		Vector2[] uv = waterTexCoords[side - 4][step];
+		int count = waterVertices[step].Length;
+		builder.AddIndices(faceIndices, faceIndices, faceLOD0.materialID, faceLOD1.materialID);
+		builder.AddVertices(waterVertices[step], (Vector3)pos, BlockDirection.FORWARD);
+		builder.AddTexCoords(uv, uv, rect, rect);
+		builder.AddTexCoords2(uv, CrackUV.uvs[0]);
+		builder.AddNormals((Vector3)BoxBuilder.directions[side], count, BlockDirection.FORWARD);
+		builder.topology.Add(new BlockTopology(pos, BlockTopologyType.Stair, count, (CubeSide)side));
+	}
+
+	static void BuildWaterColliderFace(ColliderBuilder builder, int side, int step, Face face, LocalPosition pos) {
+		if (step > 3) {
+			CubeBuilder.BuildColliderFace(builder, side, face.materialID, WaterOffset(side, pos));
+			return;
+		}
+		builder.AddIndices(waterIndices[side - 4], face.materialID);
+		builder.AddVertices(waterVertices[step], (Vector3)pos, BlockDirection.FORWARD);
+	}
+
+	/// <summary>
+	/// Offset that moves a whole cube top or bottom face to the water level.
+	/// </summary>
+	static Vector3 WaterOffset(int side, LocalPosition pos) {
+		return new Vector3(pos.x, pos.y + (side == 4 ? -0.2f : 0.8f), pos.z);
 	}
 }
